The violation-handling home menu always offers all eleven entries, and several of them have titles and detail lines that read much alike. There is no way to narrow the list, so users must read down it each time to find one function. Let the home view model take a search text that a page can bind to, and show only the entries whose title or detail line contains every word typed. Matching should ignore case and Vietnamese accents, since people often type without them. Blank text must show the full menu in today's order.

Today ListChucNang assigns a literal collection straight to ChucNangViPtt, and that collection is both the definition of the menu and what the page shows. There is only one list, so there is nothing to narrow it from: dropping an entry from ChucNangViPtt would lose it. With eleven entries whose wording overlaps, for example "Xem nội dung đã gửi" and "Tin phản ánh sau xử lý" both speaking of "kết quả xử lý" in their detail lines, reading down the menu is slower than typing a word or two.

The first step is therefore to split those two roles. The literal goes into a private list, _tatCaChucNang, which always holds every entry in display order, and ChucNangViPtt becomes the part of it that matches the current text. A new bindable property, TuKhoa, holds that text, and its setter recomputes the visible entries through LocChucNang. ListChucNang ends with the same call, so at construction the text is empty and ChucNangViPtt receives all eleven entries in the same order as now.

I replace ChucNangViPtt with a new collection on each search instead of removing and reinserting items in the existing one. The property already goes through SetProperty, and its comment says a bound list view picks up a replaced collection, so this uses a path the class already supports. Editing in place would mean working out positions for entries that come back, which is a lot of care for a menu of eleven. The entry objects themselves are reused, so a tapped entry still carries the same Navigation type whether or not the list is narrowed.

Matching is where a plain Contains on the raw strings would disappoint. Many people type Vietnamese without accents on a phone, and "quan tam" is not a substring of "Danh sách vi phạm quan tâm". BoDau brings both sides to the same form: it decomposes the text, drops the non-spacing marks and lower-cases the rest. One letter needs separate handling, because đ is a letter in its own right and does not decompose into d plus a mark, so it is replaced explicitly. Lower-casing comes first, so Đ is covered by the same replacement.

I split the search text into words and require every one of them, instead of looking for the whole phrase. The title and detail line are joined with a space before matching, so a user can combine a word from the title with one from the detail, and word order does not matter. Requiring any single word would be too loose here, since words such as "xử" and "lý" recur across the menu and would bring most of it back.

Take "quan tam". At present there is nowhere to enter it and the menu stays at eleven entries. With the new lines it splits into "quan" and "tam"; entry 11 normalises to text containing "danh sach vi pham quan tam", so it stays, while entries 9 and 10 contain neither word and drop out. Take "da gui" as well: entry 2 normalises to "xem noi dung da gui" followed by its detail line, and matches. Entry 1 contains "gui" but not "da", so it is hidden. Without the explicit đ replacement entry 2 would keep "đa" and be missed, which is why that line matters.

For blank input, null and the empty string both normalise to an empty string, and text made only of spaces splits into no words at all. In each case the condition holds for every entry, so clearing the search box brings back the full menu. A search that matches nothing gives an empty collection, not null, so a bound list simply shows no rows. Words match as substrings, so results already appear while a word is half typed, which suits a box that updates on every keystroke.

ChucNangViPtt keeps its name, type and public setter. One difference remains for anyone who assigns it from outside: the next change to TuKhoa overwrites that value from the full list. I know of no caller doing so; the master-detail menu refers to this view model only by its type, as a page target. The page still needs a search box bound to TuKhoa before users see the feature, and until then it behaves as it does now. The header comment describes a list filled once and the one on the backing field calls it the backing list for the menu, so both have to change with it.

A test should pin down that a new view model exposes IDs 1 to 11 in order, that "quan tam" keeps entry 11 and drops 9 and 10, and that "da gui" and "ĐÃ GỬI" give the same result, with entry 2 in it. It should also check that setting the text to null or spaces after a search restores all entries in their original order, and that a nonsense word yields an empty collection.

@@ -1,11 +1,16 @@
 /*
  * Builds the fixed menu of the violation-handling home screen and opens the screen tied to
- * whichever entry is tapped. The constructor fills ChucNangViPtt once with eleven entries. Each
+ * whichever entry is tapped. The constructor builds the eleven entries once, and ChucNangViPtt
+ * shows those that match the search text in TuKhoa, or all of them while it is blank. Each
  * entry carries the view model type to open. SelectChucNangCommand passes the tapped entry's
  * Navigation type to the navigation service and uses IsBusy to ignore taps while a navigation is
  * still pending.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using NugetNavigation;
 using Xamarin.Forms;
 using JalleVia.ViewModels.VPTT.BaoCaoViPham;
@@ -25,7 +30,27 @@
     public class ViPhamHomeViewModel : ViewModelBase
     {
         /// <summary>
-        /// Backing list for the menu; replacing it through the property raises change notification
+        /// Every menu entry in display order, whatever the search text is.
+        /// </summary>
+        private List<ListChucNangVPTT> _tatCaChucNang;
+
+        private string _tuKhoa = string.Empty;
+
+        /// <summary>
+        /// Search text typed by the user. Each change narrows ChucNangViPtt to the matching entries.
+        /// </summary>
+        public string TuKhoa
+        {
+            get => _tuKhoa;
+            set
+            {
+                SetProperty(ref _tuKhoa, value);
+                LocChucNang();
+            }
+        }
+
+        /// <summary>
+        /// Entries currently shown; replacing them through the property raises change notification
         /// so a bound list view picks up the new collection.
         /// </summary>
         private ObservableCollection<ListChucNangVPTT> _chucNangViPtt;
@@ -67,7 +92,7 @@
             // Each entry pairs a title Ten, a Detail line, an icon glyph string UrlImage and the
             // view model type to open. IDs run from 1 to 11 in display order. Adding an entry only
             // needs a new element here with a distinct ID.
-            ChucNangViPtt = new ObservableCollection<ListChucNangVPTT>
+            _tatCaChucNang = new List<ListChucNangVPTT>
                     {
                         new ListChucNangVPTT { ID = 1, UrlImage = "\uE895", Ten = "Phản ánh và xử lý vi phạm", Detail = "Gửi phản ánh (chụp hình/quay phim, nội dung vi phạm) và xử lý", Navigation = typeof(ViPhamAddViewModel)},
                         new ListChucNangVPTT { ID = 2, UrlImage = "\uE002", Ten = "Xem nội dung đã gửi", Detail = "Xem các tin và kết quả xử lý của tôi", Navigation = typeof(ViPhamDaGuiViewModel) },
@@ -81,6 +106,34 @@
                         new ListChucNangVPTT { ID = 10, UrlImage = "\uE7F7", Ten = "Tin phản ánh sau xử lý", Detail = "Các nội dung phản ánh chưa hài lòng từ kết quả xử lý", Navigation = typeof(DanhSachViewModel) },
                         new ListChucNangVPTT { ID = 11, UrlImage = "\uE8D0", Ten = "Danh sách vi phạm quan tâm", Detail = "Các nội dung phản ánh được quan tâm", Navigation = typeof(DanhSachQuanTamViewModel) },
                     };
+
+            LocChucNang();
+        }
+
+        /// <summary>
+        /// Shows the entries whose title or detail line contains every word of the search text.
+        /// Blank text shows the whole menu.
+        /// </summary>
+        void LocChucNang()
+        {
+            var cacTu = BoDau(_tuKhoa).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ChucNangViPtt = new ObservableCollection<ListChucNangVPTT>(_tatCaChucNang.Where(x =>
+            {
+                var noiDung = BoDau(x.Ten + " " + x.Detail);
+                return cacTu.All(tu => noiDung.Contains(tu));
+            }));
+        }
+
+        /// <summary>
+        /// Lower-cases the text and strips Vietnamese accents, so "quan tam" finds "quan tâm".
+        /// </summary>
+        static string BoDau(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            var khongDau = text.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+            // The letter đ has no decomposed form, so it is replaced explicitly.
+            return string.Concat(khongDau).ToLowerInvariant().Replace('đ', 'd');
         }
     }
 }
